When origin curves run close together or meet at a corner, a mesh vertex within the capture distance of several of them is constrained once per curve, so the deformer is handed several different positions for the same vertex. Users need a way to ask that such a vertex follows only its nearest origin curve, with the first pair winning a tie. It should be a per-component choice, off by default, shown on the component, undoable and saved with the definition. Inputs, outputs and results of existing definitions must stay as they are.

The capture loop in DeformMesh walks the curve pairs by index and, for each pair, tests every mesh vertex against the origin curve. Whenever o.ClosestPoint succeeds within dist, the vertex index goes into vtxIdx and the morphed point becomes its matching entry in constrainted. Nothing there asks whether an earlier pair has already taken the vertex. The comment beside the call says so openly: a vertex near several origin curves is added once per curve, and the index list can hold repeats.

That is harmless while the curves are far apart compared with the capture distance. It stops being harmless when two origin curves run side by side, or when they meet at a corner and their targets do not. The same vertex then carries two fixed positions that disagree. A single vertex cannot satisfy both, so at least one of the constraints has to give.

What the deformer does with such repeats I cannot tell from the loop. It may keep the last one, average them or weight the vertex twice; that still has to be checked in ArapDeformer. My reasoning does not depend on the answer, because in none of these cases does the user get to say which curve should win. Today the only remedy is to lower the distance, which also loses vertices that ought to be captured elsewhere.

Take two origin lines, A from (0,0,0) to (10,0,0) and B from (0,1.2,0) to (10,1.2,0), with targets of the same length: A lifted to z = 2 and B lifted to z = 5. With a distance of 1, a vertex at (4,0.5,0) is 0.5 from A and 0.7 from B. Under the present lines it is captured twice, and the two entries should be about (4,0,2) and (4,1.2,5). With the new choice switched on, only pair 0 keeps it, and the single entry is about (4,0,2). With it switched off, both entries remain as today.

The natural rule is the nearest origin curve, since distance is already what decides capture. Simply letting the first or last pair win would be shorter, but the result would then hang on the order in which curves are wired into the lists, even when one curve is plainly closer. Averaging the two morphed points would put the vertex on neither target, which defeats the purpose of flowing an edge onto a curve.

I keep the rule optional and off by default. Definitions that exist now may have been tuned around the repeated constraints, whatever the deformer makes of them, and a silent change in their output would be unwelcome. When the option is off, the ownership array stays null, the new check never skips a vertex, and the loop fills both lists in the order it does now.

For the place of the switch I weigh a seventh input against the component's context menu. The inputs are addressed through index fields such as m_inStepCount, so one more would be easy to write. But it would change the shape of the component on every canvas, and definitions already saved with the current set of inputs would have to cope with one they do not know. A menu item leaves the parameters alone, and System.Windows.Forms, which the menu types come from, is already imported.

A menu choice is easy to forget, because nothing on the canvas shows it. So SetClosestOnly also sets the component's Message, and the word Closest appears under the component while the option is on. Toggling records an undo event before the value changes and then expires the solution, so the mesh is recomputed at once. Both the click handler and the loading code go through the same setter, so the tag cannot drift away from the value.

The choice has to survive saving, copying and undo, which means overriding Write and Read. I write the entry only when the option is on, so a component that never uses it stores nothing extra. On reading, TryGetBoolean leaves the local value at false when the entry is missing. That covers older definitions, and it also covers undoing back to the off state, because Read assigns the value every time and does not merely act when an entry is found. This needs the GH_IO.Serialization import for the reader and writer types.

The nearest curve can only be known after all pairs have been tested, so I settle ownership in a pass of its own ahead of the loop. FindClosestCurves returns, for each vertex, the index of the pair that owns it or -1. The existing loop then only has to skip vertices that belong to another pair. The alternative, replacing entries in the two lists as closer curves turn up, would need extra bookkeeping for list positions and would tangle the parallel lists. The price of my way is a second ClosestPoint call for each captured vertex, paid only when the option is on.

The list lengths matter here. The loop stops at the shorter list, so an origin curve without a target never produces a constraint. If the ownership pass looked at all origin curves, such a curve could claim a vertex and then do nothing with it, and the vertex would end up free although a complete pair was within reach. I therefore pass the smaller of the two counts. With three origins and two targets, only curves 0 and 1 can own anything.

Ties are common and not exotic. If A ends at (10,0,0) and a second origin curve starts there and runs to (10,10,0), a vertex at that corner is at distance zero from both. Rounding could make either distance a hair smaller, and the winner would then look random. I only let a later curve take over when it is closer by more than RhinoMath.ZeroTolerance, so the earlier pair keeps the corner. The user can change that by reordering the pairs.

One limit stays. The option decides which curve a vertex follows, not how many vertices a curve collects. Two rows of vertices within the distance of the same curve are still both mapped to points on its target, because the loop morphs the closest point on the curve and not the vertex itself. That is a separate matter, and mixing it in would make the option harder to explain.

A test should pin the parallel lines above in both states: two entries for the vertex when off, one entry from pair 0 when on, and the same single entry from the nearer curve with the pairs swapped. It should add the shared corner, a third origin without a target lying closest to a vertex, and a vertex near only one curve, whose entry must be the same either way. A round trip through Write and Read should keep the option on, and an archive without the entry should load as off. I also have to bring the comment about repeats and the summary at the top into line, since repeats then happen only with the option off.

@@ -4,12 +4,14 @@
  * origin-curve point of each vertex within the capture distance onto the target, and that vertex
  * becomes a fixed constraint. An ArapDeformer built from a copy of the input, a reference mesh and
  * these constraints then runs the requested number of steps. If no reference mesh is supplied, the
- * input mesh is used as the reference.
+ * input mesh is used as the reference. A vertex near several origin curves is constrained once per
+ * curve, unless the "Closest curve only" menu option binds it to the nearest one alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -35,6 +37,12 @@
         int m_inStepCount = 5;
 
         int m_outMesh = 0;
+
+        // Name of the entry that keeps the menu option in a saved definition.
+        const string ClosestOnlyKey = "ClosestCurveOnly";
+
+        // When set, a vertex near several origin curves follows only the closest one.
+        bool m_closestOnly = false;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -56,6 +64,45 @@
             m_outMesh = pManager.AddMeshParameter("mesh", "m", "Deformed mesh", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Closest curve only", OnClosestOnlyClicked, true, m_closestOnly);
+            item.ToolTipText = "Vertices near several origin curves follow only the closest one";
+        }
+
+        private void OnClosestOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closest curve only");
+            SetClosestOnly(!m_closestOnly);
+            ExpireSolution(true);
+        }
+
+        private void SetClosestOnly(bool value)
+        {
+            m_closestOnly = value;
+            // The message is drawn under the component, so the option is visible on the canvas.
+            Message = value ? "Closest" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when set; a missing entry means off.
+            if (m_closestOnly)
+            {
+                writer.SetBoolean(ClosestOnlyKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool closestOnly = false;
+            reader.TryGetBoolean(ClosestOnlyKey, ref closestOnly);
+            SetClosestOnly(closestOnly);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh inMesh = null;
@@ -87,17 +134,51 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Origin and target list numer is different");
             }
 
-            Mesh outMesh = DeformMesh(inMesh, refMesh, originCrvs, targetCrvs, dist, stepCount);
+            Mesh outMesh = DeformMesh(inMesh, refMesh, originCrvs, targetCrvs, dist, stepCount, m_closestOnly);
 
             DA.SetData(m_outMesh, outMesh);
+        }
+
+        // Returns, for every vertex, the index of the closest origin curve within dist, or -1 when
+        // there is none. Only the first pairCount curves are considered, so an origin curve without
+        // a target cannot claim a vertex.
+        private static int[] FindClosestCurves(Mesh input, List<Curve> origin, int pairCount, double dist)
+        {
+            int[] owner = new int[input.Vertices.Count];
+            for (int j = 0; j < owner.Length; j++)
+            {
+                Point3d v = input.Vertices[j];
+                double best = double.MaxValue;
+                owner[j] = -1;
+
+                for (int i = 0; i < pairCount; i++)
+                {
+                    double pm;
+                    if (origin[i].ClosestPoint(v, out pm, dist))
+                    {
+                        double d = v.DistanceTo(origin[i].PointAt(pm));
+                        // On a tie, as at a corner shared by two curves, the earlier pair wins.
+                        if (d < best - Rhino.RhinoMath.ZeroTolerance)
+                        {
+                            best = d;
+                            owner[j] = i;
+                        }
+                    }
+                }
+            }
+            return owner;
         }
 
         private Mesh DeformMesh(Mesh input, Mesh refmesh,
           List<Curve> origin, List<Curve> target,
-          double dist, int steps)
+          double dist, int steps, bool closestOnly)
         {
             List<Point3d> constrainted = new List<Point3d>();
             List<int> vtxIdx = new List<int>();
+            // Stays null when every curve may capture a vertex.
+            int[] owner = closestOnly
+                ? FindClosestCurves(input, origin, Math.Min(origin.Count, target.Count), dist)
+                : null;
 
             // For example, with 3 origin and 2 target curves, only pairs 0 and 1 are processed.
             for (int i = 0; i < origin.Count && i < target.Count; i++)
@@ -109,6 +190,12 @@
 
                 for (int j = 0; j < input.Vertices.Count; j++)
                 {
+                    // With closestOnly, a vertex is left to the pair that owns it.
+                    if (owner != null && owner[j] != i)
+                    {
+                        continue;
+                    }
+
                     var v = input.Vertices[j];
                     double pm;
                     // ClosestPoint with a maximum distance returns false for vertices farther than
@@ -117,8 +204,8 @@
                     {
                         var p = o.PointAt(pm);
                         var morph = fs.MorphPoint(p);
-                        // A vertex near several origin curves is added once per curve, so the
-                        // index list can hold repeats.
+                        // Without closestOnly, a vertex near several origin curves is added once
+                        // per curve, so the index list can hold repeats.
                         vtxIdx.Add(j);
                         // vtxIdx and constrainted stay parallel: entry k pairs a vertex index with
                         // its target position.
